Several grid and toolbar tests claim more than they check. The lot management test says the buttons hidden for choosing a lot come back afterwards, yet it only examines buttons that are already visible, so one that stays hidden goes unnoticed. The column template tests follow a single column and miss another one disappearing. The Excel export test looks for the hidden column only in the header row, so its values could leak below. Make these tests fail when something that should be shown is gone, or something hidden appears, keeping every existing check.

The fault shared by these tests is that each looks at a narrower thing than its comment promises. The clearest case is the lot management bar. The comment there says the new, edit and view buttons hide when a lot is being chosen and show again on return to managing lots. After the return, the test compares botones[0].Left with the stored izquierda and runs cadaBotonSeVe, and neither looks at whether the buttons are back.

Button.Left says nothing about visibility: a hidden WinForms control still has bounds, and they probably stay where they were. cadaBotonSeVe begins its work from the buttons whose Visible is true, so a missing one is never examined. Take a bar with buttons A, B and C where choosing hides A and the return forgets to show it. Under the present lines A can still report the same Left, only B and C are measured, and the test passes. That is exactly the regression the comment describes.

I fix this by remembering which buttons are visible before the first mode change, then which of those are hidden after ParaSeleccion, and requiring each of that second group to be visible after ParaABMC. In the example the group is just A, and the check fails with A's text as its message. I also require the group not to be empty; otherwise a screen that hides nothing would make the return check pass with nothing to look at.

A tempting alternative is to demand inside cadaBotonSeVe that every button is visible. That would be wrong for the choosing mode, where some are meant to be hidden. Demanding it only at opening rests on whether the screen has a button that starts hidden by design, which still has to be checked. I also avoid fixing the count at three: the comment names three buttons, but the behaviour to protect is that whatever was hidden returns, and that holds if another button joins them.

The column template test has a similar gap. After the first click it checks that Apodo is visible at 2, and after the second that it is hidden, but nothing is asked about its neighbours. If the second click hid Nombre along with Apodo, apodo.Visible would be false, Apodo's row would still read -1, and the present lines would pass. Comparing the whole ordered list of shown fields gives RP, Nombre, Apodo after the first click and RP, Nombre after the second; in the faulty case the second list is only RP, and the test fails.

The same ordered list is useful for the move down past Validacion. Today the only result checked is that Nombre has VisibleIndex 0. A handler that got past the unlisted column by hiding it would leave Nombre at 0 and RP at 1, which satisfies that check while taking a column away from the user. With the new lines the shown fields would be Nombre and RP against an expected Nombre, RP and Validacion, so it fails. I sort the names there because the order of RP and Validacion after the move is not something the test states, and the existing check already fixes Nombre in first place.

That test also depends on Validacion having no row in the template, since passing over an unlisted column is the point of its name. I state this as a check before the row is focused, reading the FieldName of every row in the same way as the neighbouring line does. If the template ever starts listing the column, the failure then points at the changed premise instead of at an unexpected index.

Reading the shown fields deserves a small private helper, as three checks need it. It filters by Visible, orders by VisibleIndex and returns FieldName, which keeps the expected values readable as plain arrays. Checking each neighbour's index separately would work too, but it would take several assertions per click and would not notice an extra column turning up.

The export test has the opposite problem: something hidden could appear. Only cell (1, 4) is required to be empty. If the exporter skipped the caption of Evento but still wrote its values, the fourth column would hold Tacto and Parto in rows 2 and 3 beneath an empty header, and that check would pass. Reading rows 1 to 3 makes it fail at row 2. The caption of Fecha is the one missing between the RP and CC captions already compared, so I check cell (1, 2) as well. Both formats go through these lines, so both gain the checks.

Two comments refer to checks by line number, 307 and 413. Those numbers shift as soon as anything is inserted above them, so I have them name the check they mean. All the existing assertions stay, and the screens themselves need no change. If one of the stricter checks does fail, I would treat it as a finding about the screen to look into, not as a reason to relax the check.

@@ -93,6 +93,19 @@
             return tabla.Columns.Cast<DataGridViewColumn>().First(c => (c.Tag as GridColumn)?.FieldName == campo).Index;
         }
 
+        /// <summary>
+        /// The FieldNames of the columns a view shows, from left to right. Hidden columns are left
+        /// out, so a column that vanishes or appears changes the result.
+        /// </summary>
+        private static string[] CamposVisibles(GridView vista)
+        {
+            return vista.Columns.Cast<GridColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.VisibleIndex)
+                .Select(c => c.FieldName)
+                .ToArray();
+        }
+
         private static void Invocar(object pantalla, string metodo, params object[] argumentos)
         {
             // The method is found by name alone, so an overloaded name throws
@@ -147,6 +160,8 @@
                 Clic(tabla, fila, Columna(tabla, "Visible"));
                 Assert.True(apodo.Visible);
                 Assert.Equal(2, apodo.VisibleIndex);
+                // The columns already shown must keep their places before the new one.
+                Assert.Equal(new[] { "RP", "Nombre", "Apodo" }, CamposVisibles(vista));
                 // The screen's ColumnPositionChanged handler copies the new position into its row.
                 Assert.Equal(2, local.GetRowCellValue(fila, "VisibleIndex"));
 
@@ -155,6 +170,8 @@
                 Esperar();
                 Clic(tabla, fila, Columna(tabla, "Visible"));
                 Assert.False(apodo.Visible);
+                // Only Apodo goes; the click must not take another column with it.
+                Assert.Equal(new[] { "RP", "Nombre" }, CamposVisibles(vista));
                 // A hidden GridColumn reports VisibleIndex -1, and the row in the list copies that
                 // value too.
                 Assert.Equal(-1, local.GetRowCellValue(fila, "VisibleIndex"));
@@ -226,7 +243,13 @@
                     var libro = new SLDocument(ruta);
                     Assert.Equal(vista.Columns["RP"].GetCaption(), libro.GetCellValueAsString(1, 1));
                     Assert.Equal(vista.Columns["CC"].GetCaption(), libro.GetCellValueAsString(1, 3));
-                    Assert.Equal("", libro.GetCellValueAsString(1, 4));
+                    Assert.Equal(vista.Columns["Fecha"].GetCaption(), libro.GetCellValueAsString(1, 2));
+                    // Column 4 is read in the rows of the events too: the values of the hidden
+                    // Evento could be written there even under an empty header.
+                    for (int fila = 1; fila <= 3; fila++)
+                    {
+                        Assert.Equal("", libro.GetCellValueAsString(fila, 4));
+                    }
                     Assert.Equal("B7", libro.GetCellValueAsString(3, 1));
                     Assert.Equal(new DateTime(2024, 5, 2), libro.GetCellValueAsDateTime(2, 2));
                     Assert.Equal(3.5, libro.GetCellValueAsDouble(2, 3));
@@ -256,7 +279,7 @@
                 };
                 var grilla = Pantalla.Campo<GridControl>(frm, "gridControl1");
                 // Sorting by Descripcion fixes the row order, so table row 1 is the group with
-                // detail rows, as the "+" check at 307 expects.
+                // detail rows, as the "+" check after Show expects.
                 grilla.DataSource = frm.GenerarAgrupados(eventos).OrderBy(a => a.Descripcion).ToList();
                 var resumen = Pantalla.Campo<DevExpress.XtraTab.XtraTabPage>(frm, "xtpResumen");
                 // The summary page is enabled and selected before Show so that its grid is the one
@@ -388,7 +411,7 @@
                 Esperar();
                 var barra = Pantalla.Campo<TileNavPane>(frm, "tileNavPane1");
                 // One WinForms Button stands for each NavButton, in the same order, which the
-                // index pairing at 413 relies on.
+                // index pairing that finds the right-aligned ones relies on.
                 var botones = barra.Controls.OfType<Button>().ToList();
                 Assert.Equal(barra.Buttons.Count, botones.Count);
                 Action cadaBotonSeVe = () =>
@@ -414,13 +437,24 @@
                 // Opened for choosing a lot, the new, edit and view buttons hide and the others close up;
                 // back to managing lots, they show again.
                 int izquierda = botones[0].Left;
+                var alAbrir = botones.Where(b => b.Visible).ToList();
                 // After switching to choosing a lot, the first button still visible must start
                 // where the first button did, so the hidden ones leave no gap.
                 Invocar(frm, "CambiarTipoDeBusqueda", FrmGestionLotes.TipoDeBusqueda.ParaSeleccion);
                 Assert.Equal(izquierda, botones.First(b => b.Visible).Left);
                 cadaBotonSeVe();
+                // Kept for the way back. Were the list empty, the check on their return would
+                // pass without looking at any button.
+                var ocultos = alAbrir.Where(b => !b.Visible).ToList();
+                Assert.NotEmpty(ocultos);
                 Invocar(frm, "CambiarTipoDeBusqueda", FrmGestionLotes.TipoDeBusqueda.ParaABMC);
                 Assert.Equal(izquierda, botones[0].Left);
+                // cadaBotonSeVe looks only at visible buttons, so it cannot notice one that stays
+                // hidden; each button that was hidden is asked for here.
+                foreach (Button b in ocultos)
+                {
+                    Assert.True(b.Visible, b.Text);
+                }
                 cadaBotonSeVe();
             }
         }
@@ -493,6 +527,8 @@
                 frm.Show();
                 Esperar();
                 var local = Pantalla.Campo<GridView>(frm, "bandedGridViewLocal");
+                // The case rests on Validacion having no row of its own in the template.
+                Assert.DoesNotContain("Validacion", Enumerable.Range(0, local.RowCount).Select(r => (string)local.GetRowCellValue(r, "FieldName")));
                 // Focusing RP's row does what selecting it does before pressing the down button,
                 // whose handler works on the focused row.
                 local.FocusedRowHandle = Enumerable.Range(0, local.RowCount).Single(r => (string)local.GetRowCellValue(r, "FieldName") == "RP");
@@ -500,6 +536,9 @@
                 Invocar(frm, "sbBajar_Click", frm, EventArgs.Empty);
 
                 Assert.Equal(0, vista.Columns["Nombre"].VisibleIndex);
+                // Nombre must come first because RP moved, not because a column was hidden. The
+                // names are sorted: the order of RP and Validacion is not the point here.
+                Assert.Equal(new[] { "Nombre", "RP", "Validacion" }, CamposVisibles(vista).OrderBy(c => c, StringComparer.Ordinal).ToArray());
             }
         }
     }
